The readiness check reports "local model ready" whenever any local model is resident. It never checks whether that model is the one the live local chat route asks for. After a user switches the local route to a different model, the probe stays Healthy while chat requests target a model that is not loaded. If loading the new model failed, the old one is still resident and the probe hides the failure.

Readiness should be Degraded whenever the resident model differs from the model the local route names, and the description should say which model is wanted and which is resident.

The pure mapping takes the live route's `routeIsLocal` and `routeModel`, but it only uses `routeModel` in the messages for a non-local route. On a local route the final expression looks at nothing but `modelId` and `state`. If it is non-null the result is Healthy with "local model ready: {modelId}". If it is null the result depends on whether `state` is Failed.

So any resident model counts as ready, whether or not it is the one chat will use. The manager-based overload already resolves the route and passes `route?.Model` through. The information is there; the final branch just ignores it.

Two concrete cases show the gap. First, take `isWarming` false, a state that is not Failed, `modelId` "a", `routeIsLocal` true and `routeModel` "b". Today this gives Healthy, "local model ready: a". Chat, however, is routed to "b", which is not loaded.

Second, take the same inputs with `state` equal to Failed. This is what a failed switch looks like: the old model stays resident and the new one never arrived. Today this also yields "local model ready: a". The Failed state is invisible because `modelId is not null` wins the ternary first.

After the fix, the first case gives Degraded, "chat routes to local model b but a is resident". The second gives Degraded, "local model b failed to load; a is still resident".

I restructure the tail of the method instead of nesting another ternary. Once `modelId` is null, the old Failed / "no local model resident yet" outcomes are returned unchanged. After that comes a single check: when the route is explicitly local and the resident model does not satisfy it, degrade. Otherwise the old Healthy text stands.

Keeping the null-`modelId` handling first preserves every existing message for those states. The warming branch and the non-local branch sit above the new code and are untouched. That means "local model is downloading" and "local model is loading" still take precedence while a new model is coming in, and non-local routes stay Healthy whatever model is resident.

The guard is `routeIsLocal == true`, not `!= false`. The reason is that `routeIsLocal` is null when no resolver is wired in. In that case the host has no route to compare against, and the old behaviour of trusting the resident model should remain. The manager-null path is also unaffected, since it returns before the mapping is reached.

For the comparison I add a small private helper rather than an inline `==`. The route may not name a model at all: `route?.Model` can be null, and a settings form might leave it blank. In that case any resident model should count as satisfying the route, so null or whitespace returns true.

When both names are present, I trim them and compare ordinal case-insensitively. Model identifiers typed into settings plausibly differ from the manager's id only in casing or stray spaces. Flagging those as mismatches would produce false Degraded states, which is worse for a readiness probe than a lenient match. An exact `string.Equals` is the alternative the code might suggest, but I think it is too brittle here. `string.IsNullOrWhiteSpace` carries the not-null-when-false annotation, so trimming `routeModel` afterwards is nullable-clean.

Some things stay as they are. `WithApplyFailure` still runs on whatever the mapping returns, so an apply-failure cause is appended to the new Degraded texts exactly as it is to the old ones. The class remarks list the Degraded reasons, so I add the mismatch there so the documentation matches the behaviour. I also note the new rule on the pure overload, where `routeModel` now matters for local routes.

Tests for the pure overload should pin down several cases. A local route naming the resident model, including a case-only difference, stays Healthy with "local model ready: …". A local route naming a different model is Degraded with both names in the text. The Failed-with-old-model-resident case gets its own message. A local route with a null or blank model stays Healthy. A null `routeIsLocal` keeps the old Healthy result. The existing no-model and warming cases should keep their exact messages.

@@ -12,7 +12,8 @@
 /// <c>Healthy</c> means the live generator can answer — either a resident
 /// local model, a non-local chat route, or local model mode is off;
 /// <c>Degraded</c> means a local model is downloading/loading, failed to load,
-/// is not resident yet, or the latest route settings failed to apply.
+/// is not resident yet, the resident model is not the one the local chat route
+/// names, or the latest route settings failed to apply.
 /// </para>
 /// <para>
 /// The check never throws: an absent model surfaces as a readiness status.
@@ -86,6 +87,11 @@
     /// Pure mapping from plain values, so the route dimension can be exercised
     /// without constructing a real <see cref="LocalModelManager"/>.
     /// </summary>
+    /// <remarks>
+    /// On a local route (<paramref name="routeIsLocal"/> is <c>true</c>) the resident
+    /// model only counts as ready when it matches <paramref name="routeModel"/>; a
+    /// route that names no model accepts whatever model is resident.
+    /// </remarks>
     internal static HealthCheckResult Evaluate(
         bool isWarming,
         LocalModelState state,
@@ -117,11 +123,33 @@
                 state == LocalModelState.Downloading ? "local model is downloading" : "local model is loading");
         }
 
-        // A resident model is ready; otherwise the check degrades with the reason.
-        return modelId is not null
-            ? HealthCheckResult.Healthy($"local model ready: {modelId}")
-            : state == LocalModelState.Failed
+        // Without a resident model the check degrades with the reason.
+        if (modelId is null)
+        {
+            return state == LocalModelState.Failed
                 ? HealthCheckResult.Degraded("local model failed to load")
                 : HealthCheckResult.Degraded("no local model resident yet");
+        }
+
+        // A resident model only serves a local route that asks for it; a failed
+        // switch leaves the previous model resident, which must not read as ready.
+        if (routeIsLocal == true && !IsRouteModelResident(modelId, routeModel))
+        {
+            return state == LocalModelState.Failed
+                ? HealthCheckResult.Degraded(
+                    $"local model {routeModel} failed to load; {modelId} is still resident")
+                : HealthCheckResult.Degraded(
+                    $"chat routes to local model {routeModel} but {modelId} is resident");
+        }
+
+        return HealthCheckResult.Healthy($"local model ready: {modelId}");
     }
+
+    /// <summary>
+    /// Whether the resident model satisfies the local route. A route that names no
+    /// model accepts whatever is resident; names compare trimmed and case-insensitively.
+    /// </summary>
+    private static bool IsRouteModelResident(string residentModelId, string? routeModel)
+        => string.IsNullOrWhiteSpace(routeModel)
+            || string.Equals(residentModelId.Trim(), routeModel.Trim(), StringComparison.OrdinalIgnoreCase);
 }
